The task comment dialog is where users type free-form, often multi-line text, but the only way to save it is to reach for the OK button with the mouse. What plain Enter does in the box is also unclear: it may insert a line break, or it may submit the dialog if the base form defines a default button. Users should get predictable keys. Enter always starts a new line, and Ctrl+Enter saves the comment exactly as OK does, including the warning for an empty message. The caption should mention the shortcut so people can find it.

The dialog has one input, `memAccept`, which is a multiline `pTextBox`. When the user clicks OK, `bnOK_Click` checks that the text is not blank. It then inserts a row into CRMTasksagreeing inside a transaction, reads back `recID` and sets `DialogResult = DialogResult.OK`. Nothing in the form's own code handles the keyboard, so clicking the button is the only way to submit.

Enter is a real problem here. `memAccept` sets `Multiline = true` but never sets `AcceptsReturn`, so the WinForms default of false applies. With that default, a multiline TextBox hands Enter to the form's accept button if there is one, and Ctrl+Enter becomes the key for a new line. `dlgBase` probably owns `btnOK` and may register it as the accept button, which still needs checking. If it does, a user who presses Enter to start a second paragraph sends a half-written comment to the database. If it does not, Enter inserts a newline. Either way, Ctrl+Enter today only adds a line break and does not save.

I want a layout that does not depend on the base class. I will set `AcceptsReturn = true` on `memAccept` so plain Enter is always a line break inside the comment. I will also handle `KeyDown` on the box so Ctrl+Enter triggers the same save as the button. I considered `btnOK.PerformClick()`, but I only know `btnOK` as something with a `Click` event and `Enabled`. It is not certain that the type exposes `PerformClick`. Calling `bnOK_Click(btnOK, System.EventArgs.Empty)` reuses exactly the handler this form already wires to the button. It keeps the empty-text warning, the transaction, the rollback path and the final `DialogResult`, and adds no second save path. Before calling it I check `btnOK.Enabled`, so the shortcut cannot get around a disabled button.

The handler reacts only to Enter with Control held and with neither Alt nor Shift, which leaves other key combinations alone. In that case it sets `e.Handled` and `e.SuppressKeyPress`. Without them, the TextBox would still insert a newline into the text just before the dialog closes, and on the empty-message path it would leave a stray line break behind the warning. When the button is disabled the key is still swallowed and nothing happens. That seems better than silently inserting a newline the user did not ask for.

Take the comment "Согласовано" followed by Ctrl+Enter. Under the present lines the box holds "Согласовано" plus a line break and nothing is saved. Under the new lines one row is inserted with that message for `TaskID`, `recID` gets the new key and the dialog closes with OK. The caller then goes on to `OpenMessages(dlg_crm_task_message.recID, ...)` as it does after a button click. Now take an empty box and Ctrl+Enter. `bnOK_Click` shows "Message empty!", puts focus back on `memAccept` and returns early, so the dialog stays open and the box stays empty.

People need to learn the shortcut somewhere, so `pLabel1` will read "Комментарии (Ctrl+Enter — сохранить)". At 100 pixels wide the label cannot hold that text. I will widen it to 346, the same width as `memAccept` below it, which starts at the same x of 12, so the layout stays aligned. The window title set in the designer stays "Комментарии", and `SetTitle` in the Load handler is untouched.

Callers see no API change. `Setup`, `recID`, `TaskID` and the OK result behave as before, and the SQL, parameters and logging messages are unchanged. The only behaviour a user can notice is the keyboard. Ctrl+Enter now saves, and if the base form did make Enter submit, Enter now only breaks the line.

A UI test should pin three things. Ctrl+Enter with text inserts exactly one row and closes with OK, and the stored message contains no trailing newline. Ctrl+Enter with blank text shows the warning and keeps the dialog open. Plain Enter leaves the dialog open and adds a line break to `memAccept.Text`.

@@ -97,6 +97,25 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Ctrl+Enter в поле сообщения сохраняет его так же, как кнопка OK.
+        /// Обычный Enter остаётся переводом строки.
+        /// </summary>
+        private void memAccept_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || !e.Control || e.Alt || e.Shift)
+                return;
+
+            // Не даём текстовому полю вставить перевод строки
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            if (!btnOK.Enabled)
+                return;
+
+            bnOK_Click(btnOK, System.EventArgs.Empty);
+        }
+
 
         protected override void Dispose(bool disposing)
         {
@@ -149,9 +168,9 @@
             this.pLabel1.pText1 = "";
             this.pLabel1.pText2 = "";
             this.pLabel1.pText3 = "";
-            this.pLabel1.Size = new System.Drawing.Size(100, 23);
+            this.pLabel1.Size = new System.Drawing.Size(346, 23);
             this.pLabel1.TabIndex = 3;
-            this.pLabel1.Text = "Комментарии";
+            this.pLabel1.Text = "Комментарии (Ctrl+Enter — сохранить)";
             this.pLabel1.UseCompatibleTextRendering = true;
             // 
             // memAccept
@@ -159,6 +178,7 @@
             this.memAccept.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
+            this.memAccept.AcceptsReturn = true;
             this.memAccept.BackColor = System.Drawing.Color.White;
             this.memAccept.DefaultValue = double.NaN;
             this.memAccept.Font = new System.Drawing.Font("Roboto", 9F);
@@ -178,6 +198,7 @@
             this.memAccept.Size = new System.Drawing.Size(346, 143);
             this.memAccept.TabIndex = 4;
             this.memAccept.Value = "";
+            this.memAccept.KeyDown += new System.Windows.Forms.KeyEventHandler(this.memAccept_KeyDown);
             // 
             // dlgcReviewed
             //
